The merge preview offers merges the game can never perform. If the selected tower is already at the highest upgrade level, two matching neighbours are still marked as mergeable, and the level chain keeps marking top-level towers, although there is no level for them to merge into. The preview also keeps its list of marked cells after it is turned off. A later preview can then recompute that list without first turning the old highlights off. The preview should mark only merges that produce a real next level, and it should never leave highlights behind.

The merge preview is built by CheckTowerMerge. It takes the selected tower's type and level, clears mergableCells, and then loops on CheckMerge. Each pass that finds at least two matching cells at the current level adds them to the list, and the level goes up by one through towerLevel++. The loop ends only when some level finds fewer than two matches. Nothing in that loop asks whether a merge at the current level has anywhere to go.

That matters at the top of the upgrade ladder. A merge turns level L into L+1, so three towers at the highest defined level have nothing to become. The loop does not know this. It happily marks two top-level neighbours, increments towerLevel to a value that probably is not a defined UpgradeLevels member, runs CheckMerge once more at that value, finds nothing, and stops. The player still sees the two top-level towers highlighted as if placing here would merge them.

Here is a concrete case. The selected tower sits at the highest defined level, and two same-typed towers at that level are direct neighbours of the pressed cell. Today CheckMerge at the top level returns true, both cells go into mergableCells, and both get EnableMergableTowards. The new loop first asks whether a level above exists. It does not, so the loop body never runs, the list stays empty, and nothing lights up. In a second case the selected level is one below the top. Two neighbours sit at that level, and two other neighbours sit at the top level. Today the first pass adds the lower pair, the second pass adds the top-level pair, and the third pass stops, so four cells are marked. With the guard, the first pass still adds the lower pair because the top level exists above it. The second pass is refused because nothing exists above the top, so only two cells are marked. That matches what a merge could actually produce.

I am putting the check in the loop condition itself, evaluated before CheckMerge, so a level is only examined when its merge has a target. The test is System.Enum.IsDefined on towerLevel + 1. Enum arithmetic is already used here through towerLevel++, and fully qualifying System.Enum keeps me from adding a using that could clash with UnityEngine names. The other obvious choice is to find the largest UpgradeLevels value and compare against it. That needs a scan of Enum.GetValues and a maximum, and it treats any gap in the enum values as a valid level. Asking whether exactly the next level exists is smaller and states the rule directly. One caveat remains to be checked. If the enum ends in a sentinel member such as a count, IsDefined would accept it and the top real level would still chain once. I believe the enum holds only real levels, but a test should pin that down.

The second weakness concerns the list's lifetime, and the comments already spell it out. The off branch of SetMergeAnimationActive disables every cell in mergableCells and leaves the list as it is. The note says it is cleared only when CheckTowerMerge runs again. CheckTowerMerge itself calls mergableCells.Clear() without disabling anything. So if a preview is turned on twice without an off in between, the first set of cells loses its owner and stays enabled whenever the second computation differs. I suspect OnMouseDown can do exactly this, since it enables the preview without looking at isMerging, but that still has to be checked. The opposite case exists too. When the gold or placement check fails, the enable branch does nothing and the list keeps the cells of an old preview. The next off call then switches those cells off again, though this press never turned them on.

The fix keeps ownership in one place. A small helper disables every listed cell and then empties the list. SetMergeAnimationActive calls it before deciding anything, after the OuterCell early return, so every call starts from a clean state. The enable branch then refills the list only when all its checks pass, and the off branch becomes simply "clear and do nothing more". That removes the else block entirely. The alternative is to patch each branch separately: clear in the off branch, disable-then-clear in the enable branch, and clear on failed checks. That spreads the same three lines over three places, and the next condition someone adds would need a fourth.

The Clear inside CheckTowerMerge becomes redundant when it is reached from SetMergeAnimationActive. I am leaving it there because CheckTowerMerge should still produce a fresh list if it is ever called on its own. It costs nothing.

A side effect is worth spelling out. When the manager lookup fails, the old highlights are now turned off before the error is logged. Today they would stay on until the next off call. That is the behaviour I want: a preview that cannot be computed should show nothing rather than something stale.

The calls on each cell stay exactly as they are, GetTowerManager().DisableMergableTowards() and GetTowerManager().EnableMergableTowards(myCell). I am not adding null checks around the tower manager. The current code does not have them, and whether a listed cell can lose its manager between enable and disable is a separate question from this one.

Several comments become false and need mending. The field summary says turning the preview off "reads it again", and now it also empties it. The leading comment in SetMergeAnimationActive must name the clean start. The loop comment in CheckTowerMerge must say that the chain also stops when no next level exists, and that a top-level selection marks nothing. The file header still holds, because exit and click still undo the merge highlights.

Callers are unaffected. The component is still added with AddComponent<TouchHUD>() and driven by the same events. ShowHUD keeps its signature, and no public member changes. The HUD colours and tile scaling are untouched.

A test should cover the following. With the selected tower at the highest level and two matching top-level neighbours, mergableCells stays empty and no EnableMergableTowards call happens. With the selected level one below the top and matching pairs at both levels, only the lower pair is marked. Enabling the preview twice in a row disables every cell from the first result before the second result is applied. After an off call the list is empty. And enabling with insufficient gold turns off whatever an earlier preview left and leaves the list empty.

@@ -15,7 +15,8 @@
 	Cell[] neighbours;
     /// <summary>
     /// Cells whose towers would merge into a tower placed here; CheckTowerMerge fills it, and
-    /// turning the preview off reads it again.
+    /// every change of the preview first disables and empties it, so it never outlives the
+    /// preview it belongs to.
     /// </summary>
     List<Cell> mergableCells;
 	TowerPlacement placement;
@@ -186,6 +187,9 @@
 			myCell.transform.GetChild (0).localScale = Vector3.one;
 			return;
 		}
+        // Whatever an earlier preview left behind is turned off first, so a second enable never
+        // strands old highlights and a failed check never leaves them standing.
+        ClearMergePreview();
         // The preview needs a CellTowerManager, a passing placement check, enough gold for the
         // selected tower and an empty cell.
         if (isActive) {
@@ -200,14 +204,19 @@
 					cell.GetTowerManager().EnableMergableTowards(myCell);
 				}
 			}
-        } else {
-            // Turns off the cells found last time; the list is cleared only when CheckTowerMerge
-            // runs again.
-            foreach (Cell cell in mergableCells)
-            {
-                cell.GetTowerManager().DisableMergableTowards();
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// Turns off every cell the last preview highlighted and forgets them, so later calls start
+    /// from an empty list instead of switching off cells this cell no longer previews.
+    /// </summary>
+    private void ClearMergePreview() {
+        foreach (Cell cell in mergableCells)
+        {
+            cell.GetTowerManager().DisableMergableTowards();
+        }
+        mergableCells.Clear();
     }
 
     private void CheckTowerMerge() {
@@ -215,10 +224,20 @@
         Enumerators.UpgradeLevels towerLevel = SelectionManager.GetSelectedTower().GetTowerLevel();
         mergableCells.Clear();
         // Raises the level while each level finds a merge: two level-L matches are added and L+1
-        // is tried next, until a level has fewer than two.
-        while(CheckMerge(towerType, towerLevel, mergableCells)) {
+        // is tried next, until a level has fewer than two or there is no level L+1 for the merge
+        // to produce. A selected tower at the highest level therefore marks nothing, and the
+        // chain never marks towers that are already at the highest level.
+        while(HasNextUpgradeLevel(towerLevel) && CheckMerge(towerType, towerLevel, mergableCells)) {
             towerLevel++;
         }
+    }
+
+    /// <summary>
+    /// True when the upgrade levels define the level directly above the given one, i.e. when
+    /// towers of this level could still merge into something.
+    /// </summary>
+    private static bool HasNextUpgradeLevel(Enumerators.UpgradeLevels level) {
+        return System.Enum.IsDefined(typeof(Enumerators.UpgradeLevels), level + 1);
     }
 
     private bool CheckMerge(Enumerators.TowerTypes type, Enumerators.UpgradeLevels level, List<Cell> mergableCells)
